DsFindPin can find a pin by the major type it offers, but only the first such pin. A source with several streams of one kind, such as a file with two audio tracks, therefore leaves every track after the first out of reach by type. Callers also have no way to learn how many pins of a direction, or of a type, a filter has before asking for one by position. I want to be able to pick the n-th pin offering a given major type, and to count both the pins of a direction and the pins offering a type. Existing lookups must keep returning exactly what they return today.

Today DsFindPin has two public lookups, ByDirection and ByMediaType, and both go through the private First. First enumerates the filter's pins. For each pin whose QueryDirection succeeds and matches vDir, it asks the predicate. It keeps the first pin the predicate accepts and releases every other pin as it goes. ByDirection turns that into positional selection with the predicate `iIndex-- == 0`. ByMediaType passes `OffersMajorType(pin, majorType)`, so it can only ever return the first pin that offers the type.

That asymmetry is the gap. Take a splitter that exposes a video output followed by two audio outputs. ByMediaType with the audio major type returns the first audio pin and nothing can reach the second. A caller could fall back to ByDirection with index 2, but that depends on knowing the filter's pin order, and avoiding that dependency is why lookup by type exists. The program already relies on positional lookups in places, for instance the engine's video and audio pins at output indexes 0 and 1, and it already relies on type lookups for a source's video and audio pins. Picking a second audio track is the natural next need.

A positional lookup is only half useful without a way to know how many positions exist. Otherwise a caller has to probe increasing indexes until it gets null, and it must release every pin it got along the way. So I also want counts: one for the pins of a direction, and one for the pins of a direction that offer a given major type.

For the indexed type lookup I add a four-argument overload of ByMediaType. Its predicate is `OffersMajorType(pin, majorType) && iIndex-- == 0`. The short circuit matters here. The index is decremented only for pins that actually offer the type, so index 0 is the first offering pin, 1 the second, and so on. The existing three-argument ByMediaType stays as it is for callers and now delegates with index 0. That gives the same result as before: the first pin whose predicate holds. I keep it an overload rather than adding an optional parameter, so the existing signature and every call site that binds to it are untouched.

For the counts, First can already do the walking if the predicate never accepts. A predicate that increments a captured counter and returns false is asked about every pin of the direction. Each of those pins is released through the normal else branch, First returns null, and the counter holds the total. This reuses the direction filtering, the QueryDirection failure handling, the enumeration-failure path and the release discipline in one place. I considered writing a separate enumeration loop for counting, but it would duplicate all of that, and that is where leaks would creep in. CountByDirection counts unconditionally. CountByMediaType counts only the pins for which OffersMajorType holds. The First doc comment currently says only that it returns the first accepted pin. The counts depend on the stronger fact that the match sees each pin of the direction in turn and none after the one it accepts, so I spell that out there. I also extend the header comment to mention the indexed type lookup and the counts.

Edge cases. If vSource is null or EnumPins fails, First returns null before calling the predicate, so both counts come out as 0, which is the honest answer. A pin whose QueryDirection fails never reaches the predicate, so it is neither counted nor selectable. That matches how ByDirection already treats it, so counts and indexes stay consistent with each other. A pin that offers several media types of the same major type is counted once, because OffersMajorType stops at the first hit and returns a single bool. A negative index never satisfies `iIndex-- == 0`, so the indexed overload returns null, the same as ByDirection does for a negative index. An index equal to or beyond the count also returns null, after all pins have been released.

Worked example: a filter with output pins in the order video, audio, audio. Under the present code, ByMediaType for audio returns the second pin, and there is no call by type that yields the third. Under the new code, ByMediaType for audio with index 1 returns the third pin, with index 2 it returns null, and CountByMediaType for audio returns 2. CountByDirection for outputs returns 3. The three-argument ByMediaType for audio still returns the second pin, as before.

Cost is worth a thought. CountByMediaType enumerates the media types of every pin of the given direction, and each type block is freed as it is read: the format block, the optional IUnknown, then the structure. That is the same work the existing lookup does for the pins it inspects before a match, so nothing new leaks. It simply does it for all pins. Pins are enumerated once per call, so a caller counting and then selecting enumerates twice. Pin counts are small, so that is acceptable.

Nothing else needs to change. No caller's call changes meaning, and the new members only add capability. A test should build a fake filter with mixed pins and check several things: the counts for each direction and type; that indexed selection returns the right pin and null past the end; that the three-argument ByMediaType result is unchanged; that a pin with a failing QueryDirection is skipped by both counting and indexing; and that every enumerated pin except the returned one gets released, including during a count, where none is returned.

@@ -1,8 +1,9 @@
 /*
  * Helpers over the DirectShow interfaces: DsError turns a failed HRESULT into an exception, and
- * DsFindPin looks up a filter's pin by direction and index or by the major type it offers. Pins
- * that are enumerated but not returned are released at once; the returned pin is the caller's to
- * release.
+ * DsFindPin looks up a filter's pin by direction and index or by the major type it offers (and,
+ * among several pins offering that type, by index), and counts the pins either lookup can reach.
+ * Pins that are enumerated but not returned are released at once; the returned pin is the
+ * caller's to release.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -35,17 +36,64 @@
         }
 
         /// <summary>
+        /// Returns the number of the filter's pins of the given direction, so that the valid
+        /// indexes for ByDirection run from 0 to one less than it; 0 when the filter has none or
+        /// its pins cannot be enumerated.
+        /// </summary>
+        public static int CountByDirection(IBaseFilter vSource, PinDirection vDir)
+        {
+            int count = 0;
+            First(vSource, vDir, pin =>
+            {
+                count++;
+                return false;
+            });
+            return count;
+        }
+
+        /// <summary>
         /// Returns the first pin of the given direction that offers a media type of the given
         /// major type, or null when there is none.
         /// </summary>
         public static IPin ByMediaType(IBaseFilter vSource, PinDirection vDir, Guid majorType)
         {
-            return First(vSource, vDir, pin => OffersMajorType(pin, majorType));
+            return ByMediaType(vSource, vDir, majorType, 0);
+        }
+
+        /// <summary>
+        /// Returns the pin of the given direction at position iIndex among the filter's pins of
+        /// that direction that offer a media type of the given major type (0 is the first), or
+        /// null when there is none.
+        /// </summary>
+        public static IPin ByMediaType(IBaseFilter vSource, PinDirection vDir, Guid majorType, int iIndex)
+        {
+            return First(vSource, vDir, pin => OffersMajorType(pin, majorType) && iIndex-- == 0);
+        }
+
+        /// <summary>
+        /// Returns the number of the filter's pins of the given direction that offer a media type
+        /// of the given major type, so that the valid indexes for ByMediaType run from 0 to one
+        /// less than it; 0 when there are none.
+        /// </summary>
+        public static int CountByMediaType(IBaseFilter vSource, PinDirection vDir, Guid majorType)
+        {
+            int count = 0;
+            First(vSource, vDir, pin =>
+            {
+                if (OffersMajorType(pin, majorType))
+                {
+                    count++;
+                }
+                return false;
+            });
+            return count;
         }
 
         /// <summary>
         /// Returns the first of the filter's pins of the given direction, in the filter's order,
-        /// that the match accepts, or null when there is none.
+        /// that the match accepts, or null when there is none. The match is asked about each pin
+        /// of that direction in turn and about none after the one it accepts, so a match that
+        /// never accepts sees them all.
         /// </summary>
         private static IPin First(IBaseFilter vSource, PinDirection vDir, Predicate<IPin> match)
         {
